When a team connect-skill row is given a skill id that has no skill record, only its unit icons change. The number, name, effect text and mask stay as the row had them before, so a reused row can describe one skill beside another skill's units. A row should always describe the data it was last given. For such an id, show the row's own number, leave name and effect blank, and give it the same look as a skill the team does not match. The raw effect text should also appear whenever its values cannot be filled in, even if there are none. Rows with a known skill should otherwise look as they do now.

SetItem does four jobs in one body. It fills the icons, looks up the ConnectSkill, decides whether the collected units satisfy it, and writes the labels and the mask. The first job runs for any row data that passes the type check. The last two sit inside the block that starts with the test that connectSkill is not null, and that block has no counterpart for the case where the lookup finds nothing.

That gap is the cause of the problem. When GetConnectSkillData returns null, the icons have already been initialized from the new data, but numberLabel, titleLabel, detailLabel and maskSprite are not touched. Whatever they held stays on screen. The infinite-scroll item instantiates one CommonTeamConnectSkillListItem under its own transform and keeps it in a field, so the same row object is probably handed fresh data again and again while the list scrolls. Old content is therefore the likely case, not a rare one.

Take a row that last showed number 4 with a matched skill, so its mask is off. It then receives data with connectSkillNo 9 and an id that has no record. Today the icons show the units of number 9, while the labels still read 4 with the name and effect of number 4, and the mask stays off. The player sees a skill presented as active for units it has nothing to do with. With the new flow the same input gives the number 9, an empty name, an empty effect, the mask on, and the icons at index 1 and 2 greyed.

Now take a row with number 5, a known id and units that match. Today isEnable is true, no icon is greyed, the mask is off and the labels carry the texts of number 5. The new flow reaches the same ConnectSkillMatch call with the same id and the same unit array, gets the same answer and writes the same values. A known skill that does not match also behaves as before: icons from index 1 on are greyed and the mask is enabled.

The smallest remedy would be an else branch at the bottom of SetItem that blanks the labels, greys the icons and switches the mask on. I don't want that, because the greying loop and the mask assignment would then exist twice, once for a failed match and once for a missing skill, and the two could drift apart. Returning early before the icons are filled is worse still, since the whole row would then keep describing the previous skill.

So I split the body by job. BindIcons fills the icons, MatchesUnits answers whether the skill takes effect, ApplyMatch turns that answer into greying and mask, and BindTexts writes the three labels. SetItem calls them in that order after its existing type check. Each step runs for every row, so no part of the display can be skipped because a different part had nothing to show. That is the property the present nesting lacks.

The missing skill then needs only two decisions. MatchesUnits returns false for it without calling ConnectSkillMatch, because a skill with no record cannot take effect for any team. BindTexts writes data.connectSkillNo before it looks at the skill at all, since the number comes from the row data and not from the record, and it blanks name and effect in the else branch. I prefer the number over an entirely empty row: it keeps the list's numbering readable and shows which entry lacks its data.

The private connectSkillId field becomes pointless once the steps receive the row data as an argument. It only repeats data.connectSkillId, and it is one more piece of state that outlives a call in a class whose trouble is exactly leftover state. Both the lookup and the match can read the id from the data directly. Because the field is private, no other file can depend on it.

The catch block deserves attention as well, since it also decides what the row ends up showing. It computes repCount, compares it with scriptParams.Length, and does nothing with the result, because the body of that if is empty. Only afterwards does it assign the raw effect text. The comparison contributes nothing, yet it can do harm: if formatting fails because scriptParams is null, reading Length throws again inside the handler, the exception leaves SetItem, and the detail label keeps its old text. Whether GetScriptParams ever returns null still has to be checked, but the fallback shouldn't depend on it.

With the handler reduced to the assignment, a null array gives the raw effect text. An effect such as "Attack +{0}%" with an empty parameter array still falls back to "Attack +{0}%", just as it does now. I considered filling in whatever values exist and leaving the other tags alone, but that would alter what known skills display today, and nothing here calls for it.

One thing I rely on but do not alter is that initializing an icon clears an earlier Grayout. ApplyMatch only ever greys and never ungreys, which is how the present loop works too. If Initialize did not reset the tint, a row going from unmatched to matched would already show grey icons today, so it is probably fine, but it should be checked because missing skills now grey icons as well. The order matters for the same reason: BindIcons has to run before ApplyMatch, and SetItem keeps it that way.

Callers have nothing to adapt. The public SetItem taking a chara number keeps its signature, and data of another type still returns early and leaves the row alone. The new methods are private. The description at the top of the file should mention how a skill without a record is shown, since it currently explains the greyed look only by a failed match.

A test should reuse a single row object, because a fresh one would hide the fault. Bind a matched known skill, then an id without a record, and check the new number, the two empty labels, the enabled mask and greying from index 1 on. Then bind the known skill again and check that its texts return and the mask goes off. A further case should make formatting fail, once with too few values and once with a null array, and expect the raw effect text both times.

@@ -2,7 +2,8 @@
  * Binds one team connect-skill row. Awake creates three unit icons under the grid once, and
  * SetItem fills them from the row data, then shows the skill's number, name and formatted effect.
  * When the skill does not match the collected units, icons after the first are greyed out and the
- * mask sprite is shown.
+ * mask sprite is shown. A skill id without a skill record gets the same look, with the row's number
+ * but with an empty name and effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
 	public UISprite maskSprite;
 
 	private List<LocationConnectSkillIcon> icons;
-
-	private uint connectSkillId;
 
 	const int MAX_UNITS = 3;
 
@@ -54,6 +53,18 @@
 	        return;
 	    }
 
+		ConnectSkill connectSkill = ed.GetConnectSkillData (data.connectSkillId);
+
+		// Every step runs for every row, so nothing of the previously shown skill is left over.
+		// The icons come first because the match state greys them afterwards.
+		BindIcons (data, _charaNo);
+		ApplyMatch (MatchesUnits (data, connectSkill));
+		BindTexts (data, connectSkill);
+	}
+
+	// Fills the unit icons from the row data.
+	private void BindIcons(InfiniteScrollCommonTeamConnectSkillListItem.CommonTeamConnectSkillListItemData data, ulong _charaNo)
+	{
 		for (int i = 0; i < MAX_UNITS; i++)
 		{
 			if (i < data.units.Count)
@@ -74,10 +85,11 @@
 				icons[i].Initialize(data.unitIndices[i], null, null);
 			}
 		}
+	}
 
-		connectSkillId = data.connectSkillId;
-
-		ConnectSkill connectSkill = ed.GetConnectSkillData (connectSkillId);
+	// Tells whether the skill takes effect for the units of the row.
+	private bool MatchesUnits(InfiniteScrollCommonTeamConnectSkillListItem.CommonTeamConnectSkillListItemData data, ConnectSkill connectSkill)
+	{
 		if (connectSkill != null)
 		{
 			List<Unit> unitList = new List<Unit>();
@@ -92,21 +104,35 @@
 			}
 
 			// ダミーキャストを含めた編成に連携スキル効果があるか
-			bool isEnable = ed.ConnectSkillMatch (connectSkillId, unitList.ToArray()).Length > 0;
-			// Greying starts at icon 1, so the first icon is not greyed here.
-			for(int i = 1; i < icons.Count; i++)
+			return ed.ConnectSkillMatch (data.connectSkillId, unitList.ToArray()).Length > 0;
+		}
+
+		// A skill without a record can not take effect for any team.
+		return false;
+	}
+
+	// Shows whether the skill takes effect, by the icons and the mask.
+	private void ApplyMatch(bool isEnable)
+	{
+		// Greying starts at icon 1, so the first icon is not greyed here.
+		for (int i = 1; i < icons.Count; i++)
+		{
+			if (!isEnable)
 			{
-				var item = icons[i];
-				if(!isEnable)
-				{
-					item.Grayout();
-				}
+				icons[i].Grayout();
 			}
+		}
 
-			maskSprite.enabled = !isEnable;
+		maskSprite.enabled = !isEnable;
+	}
 
+	// Writes the labels. The number belongs to the row, so it is shown even without a skill record.
+	private void BindTexts(InfiniteScrollCommonTeamConnectSkillListItem.CommonTeamConnectSkillListItemData data, ConnectSkill connectSkill)
+	{
+		numberLabel.text = data.connectSkillNo.ToString();
 
-			numberLabel.text = data.connectSkillNo.ToString();
+		if (connectSkill != null)
+		{
 			titleLabel.text = ed.GetLanguageData (connectSkill.nameLangId);
 
 			string effect = ed.GetLanguageData (connectSkill.effectLangId);
@@ -118,13 +144,13 @@
 			}
 			catch
 			{
-				int repCount = ed.GetReplaceTagCount (effect);
-				if (scriptParams.Length != repCount)
-				{
-				}
-
 				detailLabel.text = effect;
 			}
 		}
+		else
+		{
+			titleLabel.text = string.Empty;
+			detailLabel.text = string.Empty;
+		}
 	}
 }
